An item or hero entry can report an attribute only as one finished number. Quality, JiBan, spirit, stone, synthesis and level are already mixed in, so a tip that wants to explain the number has to repeat the arithmetic and can drift away from it. Let an entry report how much each source contributes to an attribute, both for the developed value and for the level-scaled one. Also let it give that as display text under the usual attribute line, leaving out sources that contribute nothing. The parts must always add up to the number shown. Existing values and texts stay as they are.

GetDevAttrValueByID looks up the raw attribute, then branches on the item type. For a Role it replaces the raw value with the sum of GetAdvanceAttr, the JiBan value and GetSpiritAdd. For an Equip it adds GetStoneAttr and GetSynthesisLevelAttr. Only the final int leaves the method, so each share is known for a moment inside it and then lost. GetAttrValueByZizhiID goes a step further: it takes that int as count and scales it by a level row, which hides the level's share as well.

The cost already shows in the program. SetRoleAttrTip subtracts GetAttrValueByID from GetAdvanceAttr to get the quality gain, and ItemEquipSplAndSynUI calls GetSynthesisLevelAttr with a raw value it fetches itself. Each is a small private copy of a rule that belongs to the item. If the rule for developed values changes, those copies do not follow, and a tip could explain a number with parts that no longer produce it.

The simplest idea is a second method that recomputes the shares next to the existing getter. I reject it because it is one more copy of the same arithmetic, this time inside the class. I want the breakdown to be the calculation, with the existing getters as its sum. Then the parts cannot disagree with the total, because there is no separate total to disagree with.

So I introduce a nested AttrDetail with one field per source: base, quality, JiBan, spirit, stone, synthesis and level. GetAttrDetail(id) fills it with the same calls and the same type branches the developed getter has now, and GetDevAttrValueByID returns GetTotal() on the result. The guard on a zero base stays, so an attribute the item does not have still picks up no bonuses and still yields 0.

I make AttrDetail a struct rather than a class. BagBase compares entries by GetDevAttrValueByID inside its ordering, so the getter probably runs many times while a bag is sorted. A heap object for each comparison would be a poor trade in a Unity game, and seven ints copied by value are cheap. I also keep it out of the item's own fields: it is built when asked for and never stored, so the saved bag has nothing new to carry.

Quality needs a small conversion, because GetAdvanceAttr returns the scaled base and not the gain. GetQaulityAdd subtracts the raw base from it, and base plus gain then gives back exactly the scaled value. Take a Role with a raw 2101 of 200, a quality column of 150, a JiBan value of 10 and a spirit value of 5. Today the getter computes 300 + 10 + 5 and returns 315. With the breakdown the fields hold 200, 100, 10 and 5, and the total is 315 again. A column below 100 gives a negative gain, which is correct and has to be displayed as such.

Level is the awkward source, because it is not a plain addition everywhere. For 2101 and 2102 the row multiplies the developed value, while for 2103 and 2104 it adds to it. I keep that switch as it is, in a private GetLevelValue that receives the developed total as count. The level share is then the scaled value minus count. If the Role above uses a level row whose Hp is 2, the scaled value is 630 today, and the breakdown shows 315 from level on top of the other 315.

The truncation to int has to happen in the same spot as now. The switch works in a float and casts once at the end, and I take the difference after that cast. Computing the share as a float and truncating it separately could lose a point for fractional columns, and the sum would stop matching.

There is one trap in the level path. IDs outside 2101 to 2104, and types other than Role or Equip, produce 0 there even when the developed value is not 0. Taking the difference blindly would give a level share of minus the whole value, which adds up but reads as nonsense in a tip. When the scaled value is 0 I therefore return an empty breakdown, whose total is still 0. When the developed total is already 0, the level tables are not touched, just as today.

Both level rows are still fetched before the type is checked, so a level has to exist in both tables. That is a stricter demand than the calculation strictly needs, but relaxing it would change which inputs throw, and the breakdown does not depend on it. I leave it alone and keep the comment that states it. The helper relies on m_type having just been refreshed by GetAttrDetail(id), and a comment there says so.

For the text, GetShowAttrStr and GetShowZiZhiStr multiply the value by 1 + add and truncate. PostionItem passes star bonuses through that parameter, so a list of sources that ignored add would fall short of its own headline. GetShowTotal holds that formula once, and GetSourceStr prints whatever add contributes as a last line. With 630 and an add of 0.2 the headline is 756, and the final line accounts for 126. Its label is a neutral 其他加成, since the item does not know what the caller's bonus stands for.

GetShowAttrDetailStr and GetShowZiZhiDetailStr put the existing headline first and the source lines below it, so the first line is exactly what the short methods return for the same arguments. Sources worth 0 are skipped, which keeps an Equip from listing JiBan or spirit. A negative share prints its own minus sign in place of the plus. Building the detail twice for one tip is acceptable, because it happens when a tip opens and not in a sort.

The labels are written in Chinese, like the 技能升级 tip the class already shows. The text needs StringBuilder, hence the System.Text import. Two comments also need care: the one on the empty constructor says which calls refresh m_type, which now happens whenever a breakdown is built, and the header describes the layers of reads, so it should mention that the upper two are sums.

A test should pin the invariant first: for a Role, an Equip and a Yao, GetDevAttrValueByID equals the sum of the fields, and the same holds for GetAttrValueByZizhiID on each of the four IDs. Next come the odd cases: an absent attribute gives all zeros, a Yao on the level path gives an empty breakdown, and a quality column below 100 gives a negative share. For the text, I would check that the first line matches the short method and that the figures below it add up to the headline with a non-zero add.

@@ -4,12 +4,14 @@
  * tables in DicDataManager. The constructor that takes an Item fills the attribute list from the
  * equip, hero or Yao table. Later reads go through three layers: GetAttrValueByID gives raw
  * values, GetDevAttrValueByID adds the quality, JiBan, spirit, stone and synthesis bonuses, and
- * GetAttrValueByZizhiID scales by level. Methods such as AddLevel, AddSkillExp and the synthesis
+ * GetAttrValueByZizhiID scales by level. The last two are sums of an AttrDetail, which keeps the
+ * share of every source for the tips. Methods such as AddLevel, AddSkillExp and the synthesis
  * methods change a field and then call ArmyDataMgr, TaskMgr, IllstratedDataMgr or
  * ItemDataMgr.WriteBagData, so dependent data and the saved bag stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using garravex;
 
@@ -87,7 +89,8 @@
     #region m_构造函数
     /// <summary>
     /// Leaves m_type at 0 and EquipAttrList empty for the caller to fill. m_type is refreshed from
-    /// the item table only when GetDevAttrValueByID or GetAttrValueByZizhiID runs.
+    /// the item table only when an AttrDetail is built, which GetDevAttrValueByID and
+    /// GetAttrValueByZizhiID do on every call.
     /// </summary>
     public ItemInfo()
     { }
@@ -354,6 +357,88 @@
         ItemDataMgr.Instance().WriteBagData();
     }
     #endregion
+    #region 属性来源
+    /// <summary>
+    /// 属性值的各个来源，相加等于属性总值
+    /// A struct, because the attribute getters build one on every call and are used for sorting.
+    /// </summary>
+    public struct AttrDetail
+    {
+        /// <summary>
+        /// 基础值
+        /// </summary>
+        public int baseValue;
+        /// <summary>
+        /// 武将 - 资质加成（百分比低于100时为负）
+        /// </summary>
+        public int qaulityAdd;
+        /// <summary>
+        /// 武将 - 羁绊加成
+        /// </summary>
+        public int jibanAdd;
+        /// <summary>
+        /// 武将 - 精怪加成
+        /// </summary>
+        public int spiritAdd;
+        /// <summary>
+        /// 装备 - 宝石加成
+        /// </summary>
+        public int stoneAdd;
+        /// <summary>
+        /// 装备 - 觉醒加成
+        /// </summary>
+        public int synthesisAdd;
+        /// <summary>
+        /// 武将，装备 - 等级加成
+        /// </summary>
+        public int levelAdd;
+
+        /// <summary>
+        /// 各个来源之和
+        /// </summary>
+        public int GetTotal()
+        {
+            return baseValue + qaulityAdd + jibanAdd + spiritAdd
+                + stoneAdd + synthesisAdd + levelAdd;
+        }
+
+        /// <summary>
+        /// 显示的总值，add 为额外的百分比加成
+        /// </summary>
+        public int GetShowTotal(float add)
+        {
+            return (int)(GetTotal() * (1 + add));
+        }
+
+        /// <summary>
+        /// 各个来源的显示文本，每个来源一行，为0的来源不显示
+        /// </summary>
+        public string GetSourceStr(float add)
+        {
+            StringBuilder str = new StringBuilder();
+            AppendSource(str, "基础", baseValue);
+            AppendSource(str, "资质", qaulityAdd);
+            AppendSource(str, "羁绊", jibanAdd);
+            AppendSource(str, "精怪", spiritAdd);
+            AppendSource(str, "宝石", stoneAdd);
+            AppendSource(str, "觉醒", synthesisAdd);
+            AppendSource(str, "等级", levelAdd);
+            // What add contributes after truncation, so the lines still sum to GetShowTotal.
+            AppendSource(str, "其他加成", GetShowTotal(add) - GetTotal());
+            return str.ToString();
+        }
+
+        private static void AppendSource(StringBuilder str, string name, int value)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+            // A negative number brings its own sign.
+            str.Append("\n").Append(name).Append(value > 0 ? "  +" : "  ").Append(value);
+        }
+    }
+    #endregion
     #region 属性计算
     /// <summary>
     /// 根据属性ID获取属性值
@@ -381,39 +466,44 @@
     /// <returns></returns>
     public int GetDevAttrValueByID(uint id)
     {
+        return GetAttrDetail(id).GetTotal();
+    }
+
+    /// <summary>
+    /// 获得发育属性值的各个来源
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public AttrDetail GetAttrDetail(uint id)
+    {
         // Overwrites the cached m_type with the table type so the branches below use it.
         m_type = GetType();
-        int value = 0;
-        foreach (ItemAttr attr in EquipAttrList)
-        {
-            if (attr.id == id)
-            {
-                value = attr.attrValue;
-                break;
-            }
-        }
-        // A missing or zero base value returns 0 with no bonuses, so the additions apply only to
+        AttrDetail detail = new AttrDetail();
+        detail.baseValue = GetAttrValueByID(id);
+        // A missing or zero base value leaves every source at 0, so the additions apply only to
         // attributes the item already has.
-        if (value != 0)
-        {
-            // For Role the base value is replaced, not added to: it becomes the quality-scaled
-            // base plus the JiBan value for this hero and attribute plus the attached spirit's
-            // value. For Equip, stone and synthesis bonuses are added to the base.
+        if (detail.baseValue != 0)
+        {
+            // For Role the sources are the gain from quality scaling, the JiBan value for this
+            // hero and attribute, and the attached spirit's value. For Equip they are the stone
+            // and synthesis bonuses.
             if(m_type == (uint)ItemType.Role)
             {
                 //成长潜力 = 培养表攻击基数/血和基数/法术基数 * 潜力百分比
-                value = GetAdvanceAttr(id, (uint)m_qaulity)
-                    + IllstratedDataMgr.Instance().GetJiBanData(Id, id)
-                    + GetSpiritAdd(id);
+                detail.qaulityAdd = GetQaulityAdd(id);
+                detail.jibanAdd = IllstratedDataMgr.Instance().GetJiBanData(Id, id);
+                detail.spiritAdd = GetSpiritAdd(id);
             }
             else if (m_type == (uint)ItemType.Equip)
             {
                 //宝石 - 
-                value += GetStoneAttr(id) + GetSynthesisLevelAttr(value,id);
-            }
-        }
-        // Types other than Role and Equip return the raw base value.
-        return value;
+                detail.stoneAdd = GetStoneAttr(id);
+                //觉醒
+                detail.synthesisAdd = GetSynthesisLevelAttr(detail.baseValue, id);
+            }
+        }
+        // Types other than Role and Equip keep only the raw base value.
+        return detail;
     }
     /// <summary>
     /// 根据属性ID和等级获取属性值
@@ -422,16 +512,45 @@
     /// <param name="level"></param>
     /// <returns></returns>
     public int GetAttrValueByZizhiID(uint id, uint level)
+    {
+        return GetAttrDetail(id, level).GetTotal();
+    }
+
+    /// <summary>
+    /// 根据属性ID和等级获取属性值的各个来源
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public AttrDetail GetAttrDetail(uint id, uint level)
+    {
+        AttrDetail detail = GetAttrDetail(id);
+        int count = detail.GetTotal();
+        if (count == 0)
+        {
+            return detail;
+        }
+        int levelValue = GetLevelValue(id, level, count);
+        // An attribute or type without level scaling is worth 0 here. It gets an empty detail
+        // instead of a level share that cancels all the other sources.
+        if (levelValue == 0)
+        {
+            return new AttrDetail();
+        }
+        // The share is taken after truncation, so the sum is exactly levelValue.
+        detail.levelAdd = levelValue - count;
+        return detail;
+    }
+
+    /// <summary>
+    /// 按等级表计算属性值，count 为发育属性值
+    /// Uses m_type as it was just refreshed by GetAttrDetail(id).
+    /// </summary>
+    private int GetLevelValue(uint id, uint level, int count)
     {
         // level is the key for both dic_HeroLevel and dic_EquipLevel. Both rows are fetched before
         // the type is checked, so the level must exist in both tables or the indexer throws.
-        m_type = GetType();
         float value = 0;
-        int count = GetDevAttrValueByID(id);
-        if (count == 0)
-        {
-            return count;
-        }
         Level lvInfo = DicDataManager.GetInstance().dic_HeroLevel[level];
         EquipLevel equinfo = DicDataManager.GetInstance().dic_EquipLevel[level];
         // Only IDs 2101 to 2104 produce a value; any other ID, or a type other than Role or Equip,
@@ -497,6 +616,14 @@
         return 0;
     }
     /// <summary>
+    /// The gain of the current quality over the raw base, e.g. a base of 200 scaled to 300 gives
+    /// 100. It is negative when scaling lowers the base.
+    /// </summary>
+    public int GetQaulityAdd(uint attr)
+    {
+        return GetAdvanceAttr(attr, (uint)m_qaulity) - GetAttrValueByID(attr);
+    }
+    /// <summary>
     /// Scales the raw base by a percentage column from dic_Advanced chosen per attribute. With
     /// integer maths, a base of 200 and a column value of 150 give 200*150/100 = 300. Other IDs
     /// return the base unchanged, but the lookup still runs first, so the quality key must exist.
@@ -574,9 +701,18 @@
         // Multiplies the developed value by 1 + add and truncates, e.g. 250 with add 0.2 shows
         // 300.
         string strattr = Util.GetAttrNameByID(id)
-            + "  +" + (int)(GetDevAttrValueByID(id) * (1 + add));
+            + "  +" + GetAttrDetail(id).GetShowTotal(add);
 
         return strattr;
+    }
+    /// <summary>
+    /// 获得角色属性及各个来源，第一行与GetShowAttrStr相同
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public string GetShowAttrDetailStr(uint id,float add = 0)
+    {
+        return GetShowAttrStr(id, add) + GetAttrDetail(id).GetSourceStr(add);
     }
     /// <summary>
     /// 获得角色资质属性
@@ -588,9 +724,19 @@
         // The name is looked up under id minus 1000, so attribute 2101 is labelled with the name
         // of ID 1101, while the value comes from the level-scaled path.
         string strattr = Util.GetAttrNameByID(id - 1000)
-            + "  +" + (int)(GetAttrValueByZizhiID(id, level) * (1 + add));
+            + "  +" + GetAttrDetail(id, level).GetShowTotal(add);
 
         return strattr;
+    }
+    /// <summary>
+    /// 获得角色资质属性及各个来源，第一行与GetShowZiZhiStr相同
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public string GetShowZiZhiDetailStr(uint id,uint level,float add = 0)
+    {
+        return GetShowZiZhiStr(id, level, add) + GetAttrDetail(id, level).GetSourceStr(add);
     }
     /// <summary>
     /// 判断是否有宝石
